DynamicPagesLayout goes completely blank whenever the field's current value has no page: when the value is null, or when it is not among the data source's items, as can happen before the items have loaded. The user cannot tell an empty frame from a broken one, and a screen cannot put a hint there itself.

Let callers optionally supply a view, through a `Placeholder` property, that the frame shows whenever it has no page, including before the layout is bound and after a reload. It should give way to a real page. Layouts that supply none must behave as today.

Show empties the frame first and then returns if the item is null, if there is no items factory, if the source has no data source, or if the data source does not contain the item. In each of those cases nothing is put back, so the frame ends with no children. That is a deliberate rule, and its comment says so, but it leaves a screen no way to say "nothing chosen" or "still loading". The class already knows exactly when it has no page; it just has no view for that moment.

A caller could try to cover this from outside by placing a second view next to the layout and toggling it on the field's value. That would mean repeating the condition in Show, including the Contains check against the data source, and keeping up with reloads as well. Adding a child straight to the frame does not work either, since Show calls RemoveAllViews on every value. So the option belongs inside the layout, as a factory that takes a CompositeDisposable and returns a View, the same shape as Items without the item.

I don't want to stretch Items so that it gets called with null. Its factory takes a T, and existing factories probably read the item straight away, so they would start failing. The analytics fragments construct this layout for report view models and for a localizable report type, with a context and subscriptions. A separate property that is null by default leaves the constructor and those calls alone, and with no factory the new path returns without adding anything.

Take a data source with items A and B. With a current value of null, Show today empties the frame and returns, leaving zero children. With a placeholder set, the same call empties the frame, adds the placeholder and returns, leaving one child. With a current value of A the condition is false both before and after, so Show goes on to the page lookup as it does now, and the RemoveAllViews at its top clears away any placeholder that was on screen.

The reload branch needs its own call. When the current value is null or missing from the loaded items, it only calls ResetToDefault and relies on a new value arriving to fill the frame. If the value is already null and the default is null too, the field probably publishes nothing new, and the frame, which is probably emptied at that point, would stay blank. Showing the placeholder before the reset covers that. If the value was C, the items are A and B and the default is A, the reset brings Show(A), which removes the placeholder again. The order matters: doing it after the reset would put the placeholder on top of the page just shown.

Callers probably set properties in any order, so the setter can't assume it runs before binding. If the frame has no children when the factory arrives, it shows the placeholder at once, whether or not Source and Items are set. If a page is on screen, ChildCount is not zero and the page stays. When the factory is replaced, the view built by the old one has to leave the frame and its scope has to be disposed first; otherwise the old view would count as a child and block the new one. Setting null then simply leaves the frame blank.

The view is built the first time it is needed and kept, because it does not depend on any item and so has no reason to be rebuilt on reload. Its scope joins the layout's subscriptions, so whatever the factory subscribes to ends with the layout. Every path into the new method starts from an emptied frame, so the kept view has no parent when it is added again. The comment in Show that says a value with no page shows nothing has to change too.

Tests should pin down one child for a null value and for an unknown value, a single factory call across several such values, and replacement by the page once a known item is selected. They should also cover setting the property before and after binding, swapping factories while the placeholder is on screen and checking that the old scope is disposed, and a reload where the reset publishes nothing. One more case without a placeholder should confirm that the frame still ends with zero children.

@@ -41,6 +41,12 @@
         private readonly SerialDisposable binding = new();
         private SelectFieldViewModel<T>? source;
         private Func<T, CompositeDisposable, View>? items;
+        private Func<CompositeDisposable, View>? placeholder;
+        /// <summary>
+        /// The view made by Placeholder, kept after its first use. It belongs to no item, so a
+        /// reload does not drop it.
+        /// </summary>
+        private (View Page, CompositeDisposable Scope)? placeholderPage;
         private DevicePoint horizontalMargin = 0.Dp();
 
         public DynamicPagesLayout(Context context, CompositeDisposable subscriptions)
@@ -80,6 +86,29 @@
             {
                 items = value;
                 TryToBind();
+            }
+        }
+
+        /// <summary>
+        /// Makes the view shown while the frame has no page; without it the frame is then blank.
+        /// It can be set before or after Source and Items.
+        /// </summary>
+        public Func<CompositeDisposable, View>? Placeholder
+        {
+            get => placeholder;
+            set
+            {
+                placeholder = value;
+                // The view of the earlier factory goes, even if it is on screen.
+                if (placeholderPage is { } old)
+                {
+                    RemoveView(old.Page);
+                    old.Scope.Dispose();
+                    placeholderPage = null;
+                }
+
+                if (ChildCount == 0)
+                    ShowPlaceholder();
             }
         }
 
@@ -114,7 +143,12 @@
                         // A value that is null or missing from the loaded items resets the field;
                         // otherwise its page is rebuilt at once.
                         if (current == null || !field.DataSource.Items.Contains(current))
+                        {
+                            // Shown first: the reset may publish no new value, and if it does,
+                            // Show replaces the placeholder.
+                            ShowPlaceholder();
                             field.ResetToDefault();
+                        }
                         else
                             Show(current);
                     })
@@ -122,13 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Call only with the frame emptied, so that the kept view has no parent.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (placeholder == null)
+                return;
+
+            if (placeholderPage == null)
+            {
+                var scope = new CompositeDisposable();
+                scope.InScopeOf(subscriptions);
+                placeholderPage = (placeholder(scope), scope);
+            }
+
+            placeholderPage.Value.Page.AddInto(this, x => x.WidthOfParent().HeightOfSelf());
+        }
+
         private void Show(T item)
         {
-            // The frame is always emptied first, so a value with no page shows nothing: null, an
-            // item not in the data source, or any value before Items is set.
+            // The frame is always emptied first, so a value with no page shows only the
+            // placeholder, if any: null, an item not in the data source, or any value before
+            // Items is set.
             RemoveAllViews();
             if (item == null || items == null || source?.DataSource == null || !source.DataSource.Items.Contains(item))
+            {
+                ShowPlaceholder();
                 return;
+            }
 
             if (!pages.TryGetValue(item, out var page))
             {
